When a device filter tests the log mode column, its value is kept as the number of the agent mode. However, if that number is given back to the filter as its value, it is ignored: the agent mode stays as it was and the value reverts to the old mode's number. The filter then silently tests a different mode from the one asked for. Passing the number of a defined mode should select that mode, just as passing its name does. Text that matches no defined mode should still leave the current mode alone.

While Info is LogMode, the filter holds the same fact twice: as an ECnxStates in AgentMode and as integer text in the inherited Name. The header comment describes that mirroring, and the number is the form the filter itself writes. The path back is incomplete. When a new value arrives in UpdateFilterValue, the only test applied is Enum.IsDefined on the string, which for a string argument matches member names and nothing else. A numeric string fails it, AgentMode is not assigned, and the comment beside the check says as much.

What makes this harmful, and not just strict, is the next step. After the check, the method stores AgentModeValue, which comes from the mode the filter already had. The incoming number is therefore not kept even as text; it is replaced by the previous one. Nothing is raised or reported, so whoever set the value has no sign that the filter still tests the old mode.

Take a filter in LogMode whose current mode has the number 0, and suppose 2 is the number of another defined member. Today, passing "2" fails the name test, AgentMode stays on the member numbered 0, and "0" is stored. With the new behaviour "2" matches the member with that number, AgentMode moves to it, and the value stored afterwards is "2". Passing that member's name already ends at "2" today and continues to do so, which means both spellings finally lead to the same state.

I want one small private helper that answers whether a text denotes a mode and, if so, which one. It tries the name first, with the same IsDefined and Parse pair as now, and then compares the text with the decimal form of each defined member. Handing the text straight to Enum.Parse would be shorter, but that call accepts any integer that fits the underlying type, so "99" would yield a mode that no member stands for. Parsing an int and passing it to Enum.IsDefined has a different catch: it throws when the underlying type is not int. Comparing with ToString("D") avoids both and makes no assumption about the underlying type.

The comparison is deliberately exact. It recognises the plain decimal text and not variants such as "02" or a number with spaces around it, in the same way that the name test accepts neither a different case nor padding. Unknown text and numbers without a member give false, AgentMode is left alone, and the current number is stored again as today. A member name cannot start with a digit, so trying names before numbers creates no ambiguity. A null value still reaches Enum.IsDefined first and throws ArgumentNullException as it does now; I see no reason to alter that here.

The AgentMode getter needs a second look, because in LogMode it assigns AgentModeValue to Name, and that goes through UpdateFilterValue. Until now that number was never recognised on the way in; from now on it is. The number belongs to the current mode, so the setter is called with the value it already has, and the setter writes the _Name field directly, without going back through the getter. There is no loop and no change of mode, but this is worth a comment at that spot, since the round trip is no longer inert.

Callers can notice one thing: a numeric value of a defined mode, set while Info is LogMode, now moves AgentMode where it used to be dropped. Columns other than LogMode do not pass through this check. The order in which a saved filter's attributes are read back still has to be checked, but as long as the number and the mode were saved in agreement, either order of those two should end on the same mode.

A test should put a filter in LogMode, pass the number of every defined member in turn, and assert both AgentMode and Name. It should repeat this with the member names and expect identical results. It should also pass a number that no member has and some arbitrary text, and check that mode and value are unchanged. Finally, reading AgentMode twice in a row should return the same member and leave Name alone.

@@ -3,8 +3,9 @@
  * and a value. ToFilterString turns it into a T-SQL fragment and Label into a readable sentence,
  * both through the static tables of FilterTest. When Info is LogMode, the value is kept in
  * AgentMode and mirrored into the inherited Name as its integer text. For that reason the Info
- * setter, both AgentMode accessors and UpdateFilterValue can each rewrite Name. XML output adds
- * AgentMode and Info to the attributes written by the base classes.
+ * setter, both AgentMode accessors and UpdateFilterValue can each rewrite Name. In the other
+ * direction, UpdateFilterValue accepts the enum name or that integer text and moves AgentMode to
+ * match. XML output adds AgentMode and Info to the attributes written by the base classes.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,8 @@
 			get
 			{
 				// Reading AgentMode in LogMode resyncs Name through its setter and so through
-				// UpdateFilterValue, which stores AgentModeValue again.
+				// UpdateFilterValue, which stores AgentModeValue again. The number passed in is
+				// that of the current mode, so the mode itself does not change.
 				if (_Info == EDeviceInfo.LogMode)
 				{
 					Name = AgentModeValue;
@@ -183,6 +185,32 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Finds the agent mode denoted by a filter value, given either as the enum name or as
+		/// the decimal number under which the mode is stored.
+		/// </summary>
+		/// <returns>false when the value matches no member of ECnxStates</returns>
+		private static bool TryReadAgentMode(string value, out ECnxStates mode)
+		{
+			if (Enum.IsDefined(typeof(ECnxStates), value))
+			{
+				mode = (ECnxStates)Enum.Parse(typeof(ECnxStates), value);
+				return true;
+			}
+			// Enum.Parse would also accept numbers that no member has, so the text is compared
+			// with the number of each defined member.
+			foreach (ECnxStates state in Enum.GetValues(typeof(ECnxStates)))
+			{
+				if (state.ToString("D") == value)
+				{
+					mode = state;
+					return true;
+				}
+			}
+			mode = default(ECnxStates);
+			return false;
+		}
+
 		public override string ToFilterString(bool colorize)
 		{
 			try
@@ -227,11 +255,12 @@
 			if (Info == EDeviceInfo.LogMode)
 			{
 				
-				// Only a name defined in ECnxStates changes AgentMode. Any other text, including a
-				// numeric string, leaves AgentMode as it was.
-				if (Enum.IsDefined(typeof(ECnxStates), newValue))
-				{
-					AgentMode = (ECnxStates)Enum.Parse(typeof(ECnxStates), newValue);
+				// The name or the number of a member of ECnxStates changes AgentMode. Any other
+				// text, including a number that no member has, leaves AgentMode as it was.
+				ECnxStates mode;
+				if (TryReadAgentMode(newValue, out mode))
+				{
+					AgentMode = mode;
 				}
 				// Storing AgentModeValue means Name never holds the enum name form while in
 				// LogMode.
